The Clean page's wording leaves the user guessing. An analysis that finds nothing shows a bare empty list. The selection line gives a size but not how many items are ticked. The total freed this session and the cleanable size exist only as raw numbers, with no text to bind. While cleaning, the status line never shows a percentage. A clean that frees nothing still pops a green "Freed" toast. The page should say plainly what was found, what is selected and what happened, with readable row details for sighted and screen-reader users.

The view model already tracks most of what the user wants to know, but it only exposes a few of those facts as text. `SelectedText` is `Loc.F("{0} selected", Formatting.Bytes(SelectedBytes))`, so it reports a size and nothing else. `CleanableBytes` and `FreedTotal` are plain longs. The only hint of "0 of N" is `SelectedCount`, which exists for the command's CanExecute. The page can bind numbers, but every formatting decision would then drift into markup. I would rather keep the wording here, next to `Loc` and `Formatting`, where the rest of the page's text already lives.

The worst gap is the outcome of a clean. The code calls `Toasts.Success(Loc.F("Freed {0}", Formatting.Bytes(freed)), ...)` unconditionally. When every selected file is locked and `freed` comes back as 0, the user gets a success toast announcing zero bytes freed, with the in-use note underneath. That message contradicts itself. I want a warning in that case, one that says nothing was freed and why. When something was freed but less than was selected, the detail should say how much stayed behind, not only that "some files" did.

During cleaning, `Status` is set once to "Cleaning… locked files are skipped", and the `Progress<double>` callback only writes `Progress = p * 100`. A progress bar alone is a weak cue, and screen readers pick up text better. So the callback should also rewrite the status with the rounded percentage. `Progress<T>` posts back to the UI thread it was created on, as the existing comment says, so setting `Status` there is as safe as setting `Progress`. For p = 0.42 the current lines give `Progress` 42 and leave the status unchanged. The new callback gives `Progress` 42 and a status of "Cleaning… 42% – locked files are skipped". The `finally` block still clears `Status` afterwards, so the percentage never lingers.

Next is the empty state. After a successful analysis with no targets, `Targets` is empty and `HasLoaded` is true, and the page has nothing to say. I'll add an `IsEmpty` flag plus a fixed `EmptyText`. The trap is a failed analysis. The `finally` block sets `HasLoaded = true` even on failure, on purpose, and on a first visit `Targets` is still empty. A naive `HasLoaded && Targets.Count == 0` would then claim the caches are tidy right after an error toast. So I'll add an observable `_analysisFailed` flag. It is reset at the start of `AnalyzeAsync` and set in the catch, and `IsEmpty` excludes it. It also excludes `IsAnalyzing`, so the empty state doesn't flash while a re-analysis runs with the list cleared.

Change notification is where this kind of work usually goes wrong, so I'll go through each property. `IsEmpty` depends on `HasLoaded`, `IsAnalyzing`, `AnalysisFailed` and `Targets.Count`. The first three get `NotifyPropertyChangedFor(nameof(IsEmpty))`; `_isAnalyzing` already notifies `IsBusy`, and I extend that list. The count changes inside the try block, but `IsAnalyzing = false` runs last in the `finally`. That notification re-reads `IsEmpty` with the final count, so no separate raise is needed for the collection.

`CleanableText` depends on `CleanableBytes` and on `Targets.Count`. An attribute on `_cleanableBytes` is not enough. If a new analysis ends with the same total but a different number of rows, the generated setter sees an equal value and raises nothing. So I raise `CleanableText` explicitly right after `CleanableBytes` is assigned. A comment there explains why.

`FreedTotalText` and `HasFreed` depend only on `FreedTotal`. Attributes on `_freedTotal` cover them, and `FreedTotal += freed` goes through the generated setter.

`SelectedText` now also reads `SelectedCount` and `Targets.Count`. `CleanButtonText` reads `SelectedCount` and `SelectedBytes`. `Recount` already raises `SelectedText` after setting `SelectedCount`, and it runs after every successful analysis and every checkbox change. So adding `CleanButtonText` to `Recount` keeps both in step. I'm not putting `CleanableText` into `Recount`. That method runs on every tick of a checkbox, and the cleanable summary does not depend on the selection.

For the selection line, the new text is "{0} of {1} items selected ({2})", with a singular format when there is exactly one row. When nothing is ticked it falls back to "Nothing selected" instead of a zero size. Take five rows with two of them ticked. Today the line reads "<size> selected". With the change it reads "2 of 5 items selected (<size>)", where the size is whatever `Formatting.Bytes` makes of the two rows' sum. With nothing ticked, today gives "<zero size> selected" and the change gives "Nothing selected". `CleanButtonText` follows the same idea: "Select something to clean" when the count is zero, otherwise "Clean <size>".

The row view model gets two read-only strings. `DetailText` puts the size and file count on one line, or says "Already empty" when `SizeBytes` is 0, so a zero-byte row doesn't read as an odd measurement. `AutomationName` joins `Name` and `DetailText` for the checkbox. When the row has a `Note` (the shader-cache warning), it adds that too, so a screen reader announces the stutter caveat that sighted users see. Both are computed from immutable `Target` data, so they need no notification.

I'm keeping every existing name and result intact. `MainViewModel` only constructs the page with `new CleanViewModel(services)` and exposes it as `Clean`, so new members are purely additive. `SelectedText` keeps its name but now returns different words; that is the point of the change. `Status`, `Progress`, the blocking banner and the shader-cache warning toast stay as they are. The `Loc.F` calls with two or three arguments rely on it taking a params array. `FileCountText` already passes a formatted argument through it, and I'd still confirm the signature. The new keys fall through `Loc` like any other string that has no translation yet, which is probably how the other English keys behave.

I also considered putting the new texts into the page markup with string-format bindings. That would split pluralisation and the zero cases between XAML and the view model, and the translation keys would end up in two places. Another option was a converter per number, but that adds types for what are one-line expressions. Keeping everything as computed properties here matches how `SelectedText`, `SizeText` and `FileCountText` are already done. The page markup still has to bind the new properties, which is a separate change to the view.

A unit test should pin down several cases: `IsEmpty` stays false after a failing `AnalyzeAsync` on a fresh page, and true after one that returns no targets. The no-targets case needs a fake cleanup service. The zero-freed clean should raise a warning toast, not a success toast, and a partial clean should produce a detail that mentions the difference. For a list of five targets, toggling one row should raise `SelectedText` and `CleanButtonText`, and `SelectedText` should reflect the new count.

@@ -16,7 +16,7 @@
 {
     public ObservableCollection<CleanTargetViewModel> Targets { get; } = [];
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsBusy))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsBusy), nameof(IsEmpty))]
     [NotifyCanExecuteChangedFor(nameof(AnalyzeCommand), nameof(CleanCommand))]
     private bool _isAnalyzing;
 
@@ -24,12 +24,14 @@
     [NotifyCanExecuteChangedFor(nameof(AnalyzeCommand), nameof(CleanCommand))]
     private bool _isCleaning;
 
-    [ObservableProperty] private bool _hasLoaded;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty))] private bool _hasLoaded;
+    /// <summary>The last analysis threw; the empty state must not claim the caches are tidy.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty))] private bool _analysisFailed;
     [ObservableProperty] private string _status = "";
     /// <summary>Cleaning progress, 0–100.</summary>
     [ObservableProperty] private double _progress;
     /// <summary>Bytes freed by every clean since the app started.</summary>
-    [ObservableProperty] private long _freedTotal;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FreedTotalText), nameof(HasFreed))] private long _freedTotal;
     [ObservableProperty] private long _cleanableBytes;
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CleanCommand))] private int _selectedCount;
     [ObservableProperty] private bool _hasBlockingProcesses;
@@ -44,7 +46,30 @@
 
     public bool IsBusy => IsAnalyzing || IsCleaning;
     public long SelectedBytes => Targets.Where(t => t.IsSelected).Sum(t => t.SizeBytes);
-    public string SelectedText => Loc.F("{0} selected", Formatting.Bytes(SelectedBytes));
+
+    /// <summary>How many rows are ticked, not only their size.</summary>
+    public string SelectedText => SelectedCount == 0
+        ? Loc.T("Nothing selected")
+        : Loc.F(Targets.Count == 1 ? "{0} of 1 item selected ({2})" : "{0} of {1} items selected ({2})",
+            SelectedCount, Targets.Count, Formatting.Bytes(SelectedBytes));
+
+    /// <summary>The clean button names what it is about to free.</summary>
+    public string CleanButtonText => SelectedCount == 0
+        ? Loc.T("Select something to clean")
+        : Loc.F("Clean {0}", Formatting.Bytes(SelectedBytes));
+
+    /// <summary>Page summary after an analysis; empty until there is something to report.</summary>
+    public string CleanableText => Targets.Count == 0
+        ? ""
+        : Loc.F(Targets.Count == 1 ? "{0} can be freed from 1 location" : "{0} can be freed from {1} locations",
+            Formatting.Bytes(CleanableBytes), Targets.Count);
+
+    public bool HasFreed => FreedTotal > 0;
+    public string FreedTotalText => HasFreed ? Loc.F("{0} freed this session", Formatting.Bytes(FreedTotal)) : "";
+
+    /// <summary>An analysis finished without errors and found nothing; the page shows a friendly empty state.</summary>
+    public bool IsEmpty => HasLoaded && !IsAnalyzing && !AnalysisFailed && Targets.Count == 0;
+    public string EmptyText => Loc.T("Nothing to clean right now – your caches are already empty.");
 
     public override Task OnNavigatedToAsync()
     {
@@ -60,6 +85,7 @@
     private async Task AnalyzeAsync()
     {
         IsAnalyzing = true;
+        AnalysisFailed = false;
         Status = Loc.T("Analyzing your drives…");
         try
         {
@@ -78,11 +104,14 @@
                 Targets.Add(row);
             }
             CleanableBytes = Targets.Sum(t => t.SizeBytes);
+            // The summary also depends on the row count, which can change while the total does not.
+            OnPropertyChanged(nameof(CleanableText));
             Recount();
             await RefreshBlockingAsync();
         }
         catch (Exception ex)
         {
+            AnalysisFailed = true;
             Log.Warn("Clean analysis failed: " + ex.Message);
             Toasts.Error("Analysis failed", ex.Message);
         }
@@ -112,11 +141,23 @@
         {
             IReadOnlyList<string> blocking = await Task.Run(() => Cleanup.GetBlockingProcesses()).ConfigureAwait(true);
             // Progress<T> reports on the UI thread it was created on.
-            var progress = new Progress<double>(p => Progress = p * 100);
+            // The status line carries the percentage too, so the bar is not the only cue.
+            var progress = new Progress<double>(p =>
+            {
+                Progress = p * 100;
+                Status = Loc.F("Cleaning… {0:0}% – locked files are skipped", Progress);
+            });
             long freed = await Task.Run(() => Cleanup.CleanAsync(ids, progress)).ConfigureAwait(true);
             FreedTotal += freed;
-            Toasts.Success(Loc.F("Freed {0}", Formatting.Bytes(freed)),
-                freed < selectedBytes ? "Some files were in use and were skipped – that's normal." : null);
+            if (freed <= 0)
+                Toasts.Warning("Nothing was freed",
+                    "Every selected file was in use or already gone. Close the programs using them and try again.");
+            else
+                Toasts.Success(Loc.F("Freed {0}", Formatting.Bytes(freed)),
+                    freed < selectedBytes
+                        ? Loc.F("{0} could not be removed – some files were in use and were skipped, that's normal.",
+                            Formatting.Bytes(selectedBytes - freed))
+                        : null);
             // The core drops the shader caches while games run; the user is told which ones block.
             if (blocking.Count > 0 && chosen.Any(t => t.IsShaderCache))
                 Toasts.Warning("Shader caches skipped", Loc.F(blocking.Count == 1
@@ -153,9 +194,10 @@
     private void Recount()
     {
         SelectedCount = Targets.Count(t => t.IsSelected);
-        // The selected size can change while the count stays the same (after a new analysis).
+        // The selected size and the row count can change while the count stays the same (after a new analysis).
         OnPropertyChanged(nameof(SelectedBytes));
         OnPropertyChanged(nameof(SelectedText));
+        OnPropertyChanged(nameof(CleanButtonText));
     }
 
     private async Task RefreshBlockingAsync()
@@ -190,6 +232,12 @@
     /// <summary>Core shader-cache ids end in "shader-cache" (nvidia-, amd-, directx-).</summary>
     public bool IsShaderCache => Id.EndsWith("shader-cache", StringComparison.Ordinal);
     public string? Note => IsShaderCache ? Loc.T("Games will rebuild shaders on next launch (short stutter)") : null;
+    /// <summary>Size and file count on one line; an empty target says so instead of showing a zero size.</summary>
+    public string DetailText => SizeBytes == 0 ? Loc.T("Already empty") : SizeText + " · " + FileCountText;
+    /// <summary>What a screen reader announces for the row's checkbox, including the shader note.</summary>
+    public string AutomationName => Note is null
+        ? Name + ", " + DetailText
+        : Name + ", " + DetailText + ". " + Note;
 
     [ObservableProperty] private bool _isSelected;
 }
